Date fields in our JSON data can only be read when they hold a date object or a date string. Many services send a date as a plain number counted from the Unix epoch, in seconds or milliseconds. Today the date readers quietly reject such a number, and the reader cannot tell it from a bad value.

Let a caller of either date reader say that numbers are acceptable and what one unit of them is worth, and return the matching moment in UTC. Numbers too large or small for a date should count as unreadable. Calls that do not ask for this must behave exactly as now.

Both date readers, GetDateTime and GetUtcDateTime, go through ConvertToDateTime, which differs between them only in the DateTimeStyles it receives. The converter it returns knows two shapes. A DateTime is passed through, moved to UTC when AdjustToUniversal is set, and everything else goes to DateTime.TryParse by way of `jsonValue as string`. For a number that cast gives null, TryParse returns false, and the number is lost. The header comment says the same: dates take DateTime objects or parsed strings, and nothing else.

That is a real gap for a JSON reader, because JSON has no date type and an epoch count is one of the two usual ways to write a date. A caller can work around it by reading a long and doing the epoch arithmetic itself, but then every caller repeats the arithmetic and has to remember the UTC kind and the range limits. The knowledge belongs beside the string parsing.

The first question is whether numbers should simply start to work for everybody. I decide against it. A bare number does not say whether it counts seconds or milliseconds, and guessing from its size goes wrong for early dates. It would also change results for present callers: the timed currency code reads its last replenish time through GetUtcDateTime with a fallback, and it should keep getting what it gets now. So the feature is an optional last parameter that is null by default, and null leads down the same path as today.

For the parameter type I prefer a nullable TimeSpan to a boolean or a new enum. It states exactly what one unit is worth, needs no new public type, and covers seconds, milliseconds and even days with one rule. A call reads naturally with TimeSpan.FromSeconds(1) or TimeSpan.FromMilliseconds(1). The readers already use optional parameters for their defaults, so existing source calls still compile unchanged.

Take a field holding the long 1700000000. Today the cast yields null, TryParse returns false and the converter reports failure, so the caller probably ends up with its default. With a unit of one second the offset is 17000000000000000 ticks, and the result is 2023-11-14 22:13:20 with UTC kind. If the field holds 1700000000500 and the unit is one millisecond, the result is half a second later. The same value with a unit of one second lies far beyond the year 9999, so the conversion reports failure instead of throwing from AddTicks.

I read the number as a double, since fractional seconds are common and a long would round them away. The range test has to be written with care. The largest allowed offset does not fit a double exactly and rounds up by one tick, so the upper comparison must be strict; otherwise a value exactly at the start of year 10000 would slip through and throw. Phrasing the test as the condition for success also rejects NaN, because every comparison with it is false. The adding itself happens in long ticks from the epoch, so the much larger absolute tick count never passes through a double.

Two kinds of value need a deliberate answer. Booleans go through Convert.ChangeType like numbers, so true would become one second past the epoch; I refuse them explicitly. Strings keep going to TryParse even when a unit is given, so a field that sometimes holds an ISO string and sometimes a number works with one call, and a string of digits is not reinterpreted. An object that cannot become a double should simply fail in the general converter.

Tests should pin the two examples above, a fractional second, a negative count for a date before 1970, the UTC kind from both readers, and the fallback for true, NaN and 253402300800 seconds. One more case should check that a number without a unit still gives the fallback, and another that an ISO string reads the same with and without a unit. The header and the comment above TryParse also need to mention numbers, because both describe only the old behaviour.

@@ -2,7 +2,8 @@
  * Typed readers for JSON-like dictionaries: each Get method passes a key, a default and a matching
  * try-convert function to GetValue or GetEnumerable. Numbers, strings and booleans go through
  * Convert.ChangeType under the invariant culture, enums take case-insensitive names or numbers,
- * dates take DateTime objects or parsed strings, and database items are looked up by name.
+ * dates take DateTime objects, parsed strings or, when the caller gives a unit, numbers counted
+ * from the Unix epoch, and database items are looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
             return true;
         }
 
-        static TryConvertFromJsonFormat<DateTime> ConvertToDateTime(DateTimeStyles styles)
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        static bool ConvertFromUnixTime(object jsonValue, TimeSpan unit, out DateTime value)
+        {
+            value = default(DateTime);
+            double number;
+            // A boolean would convert to 0 or 1, which is never meant as a date.
+            if(jsonValue is bool || !ConvertTo(jsonValue, out number))
+                return false;
+
+            double offset = number * unit.Ticks;
+            // The upper limit rounds up by one tick as a double, so it is excluded. NaN fails both
+            // comparisons.
+            if(offset >= DateTime.MinValue.Ticks - UnixEpoch.Ticks && offset < DateTime.MaxValue.Ticks - UnixEpoch.Ticks)
+            {
+                value = UnixEpoch.AddTicks((long)offset);
+                return true;
+            }
+            return false;
+        }
+
+        static TryConvertFromJsonFormat<DateTime> ConvertToDateTime(DateTimeStyles styles, TimeSpan? numberUnit)
         {
             return (object jsonValue, out DateTime value) =>
             {
@@ -64,8 +86,12 @@
                     value = (styles & DateTimeStyles.AdjustToUniversal) != 0 ? d.ToUniversalTime() : d;
                     return true;
                 }
-                // A value that is not a string becomes null through the as cast, and TryParse then
-                // returns false.
+                // Strings are always parsed as dates, even when a unit for numbers is given.
+                if(numberUnit.HasValue && !(jsonValue is string))
+                    return ConvertFromUnixTime(jsonValue, numberUnit.Value, out value);
+
+                // Without a unit, a value that is not a string becomes null through the as cast,
+                // and TryParse then returns false.
                 return DateTime.TryParse(jsonValue as string, CultureInfo.InvariantCulture, styles, out value);
             };
         }
@@ -105,16 +131,18 @@
             return json.GetValue<T>(ConvertToEnum, key, defaultValue);
         }
 
-        public static DateTime GetDateTime(this IDictionary<string, object> json, string key, DateTime defaultValue = default(DateTime))
+        public static DateTime GetDateTime(this IDictionary<string, object> json, string key, DateTime defaultValue = default(DateTime), TimeSpan? numberUnit = null)
         {
             // RoundtripKind keeps the kind an ISO string declares, such as UTC for a trailing Z.
-            return json.GetValue(ConvertToDateTime(DateTimeStyles.RoundtripKind), key, defaultValue);
+            // With numberUnit, such as one second, numbers count from the Unix epoch and give UTC.
+            return json.GetValue(ConvertToDateTime(DateTimeStyles.RoundtripKind, numberUnit), key, defaultValue);
         }
 
-        public static DateTime GetUtcDateTime(this IDictionary<string, object> json, string key, DateTime defaultValue = default(DateTime))
+        public static DateTime GetUtcDateTime(this IDictionary<string, object> json, string key, DateTime defaultValue = default(DateTime), TimeSpan? numberUnit = null)
         {
             // Strings without an offset are read as UTC and the parsed result has UTC kind.
-            return json.GetValue(ConvertToDateTime(DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal), key, defaultValue);
+            // With numberUnit, such as one second, numbers count from the Unix epoch.
+            return json.GetValue(ConvertToDateTime(DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, numberUnit), key, defaultValue);
         }
 
         public static T GetDBItem<T>(this IDictionary<string, object> json, string key, T defaultValue = null) where T : DBItem
